Tearing down a discriminator leaves stale pieces behind. When the relationship from the supertype to the discriminator entity is deleted, or the supertype itself is deleted, the subtypes survive but keep the key attributes that were migrated into them through the child relationships. When the last child part goes, the parent relationship is dropped without clearing its migrations. That same path also removes the discriminator that happens to run the method, not the one that lost its last subtype. Every removed discriminator relationship should clear its migrated attributes, and the right discriminator should go.

`DeleteRelationship` and `DeleteEntity` are the two places where a discriminator is partly or fully dismantled. They take relationships out of the diagram in four spots. Only one of them deals with migrated attributes. At the top of the supertype branch, `DeleteEntity` calls `ParentRelationship.DeleteMigrateAttribute()` before anything is removed, and its comment says this has to run first while the relationship can still be resolved by ID. That explicit call suggests that taking a relationship out of the relationship list probably does not clean its migrations on its own. The other three spots never make the call.

The worst of these is the child relationships. In the first branch of `DeleteRelationship`, the child end is the discriminator entity, so the relationship being deleted is the supertype-to-discriminator link. The discriminator entity and every child-part relationship are then removed, but the subtypes stay in the diagram. In the supertype branch of `DeleteEntity`, the while loop removes every relationship that touches `DiscriminatorEntity` with `RemoveAt`. The subtypes survive there too. In both cases the subtypes keep whatever the child relationships migrated into them.

Take a supertype Person with key PersonID, a discriminator entity D, subtypes Employee and Customer, a parent relationship R0, and child relationships R1 and R2. Deleting Person today runs R0's cleanup and then removes R0, R1 and R2. Employee and Customer probably still carry the PersonID copies that came in through R1 and R2, with nothing left to explain them. With the fix, R1 and R2 each get `DeleteMigrateAttribute()` just before their `RemoveAt`. R0 is skipped in the loop by comparing its ID with `parentRelationshipID`, because it was already cleaned at the top and I don't want to rely on the call being safe twice.

In the first branch, order matters. The old code removes the discriminator entity first and only then walks the child parts. Once the entity is gone, the child relationships' parent end can no longer be resolved by ID, and `DeleteMigrateAttribute` probably needs both ends. So I move the entity removal after the loop. Each child relationship then has its migrations deleted and is removed while D still exists, and D goes last. Removing the discriminator from `DiscriminatorList` stays at the start. That branch never touches `ParentDiagram` again, so the position is harmless.

The second branch has two faults. When the last child part is removed, the parent relationship is dropped without `DeleteMigrateAttribute()`. `DeleteEntity` makes that call before tearing down exactly the same relationship, so the two paths should match. Whatever bookkeeping the call does is probably needed here as well, even though the discriminator entity that holds the migrated copies is deleted right after.

The second fault is which discriminator gets removed. The branch finds the owner with `relationship.ParentEntity.FindDiscriminator()` and takes the child part out of that owner's list. When the list runs empty, though, it calls `ParentDiagram.DiscriminatorList.Remove(this)`. If the method runs on a discriminator other than the owner, the owner stays in the list with an empty child-part list and IDs pointing at a deleted entity. The method's own `this` is removed instead. The branch also calls `FindDiscriminator()` again three times. I resolve the discriminator entity and its discriminator once, into locals, and use them throughout. The list now removes `discriminator`. When the caller is the owner, which is the normal case, nothing changes for it.

I considered rewriting the enumeration over `childPartDiscriminatorList` with `FindIndex` and `RemoveAt`. The existing foreach with an immediate `break` after `Remove` is already correct, and its comment explains why. Keeping it limits the change to the actual defects. `Remove(childPart)` still matches on both IDs, as the struct's summary describes, so exactly the entry found is removed.

Some things I leave alone. The relationship passed into `DeleteRelationship` is not removed here in either branch; the caller handles its own relationship and its migrations. The child-entity branch of `DeleteEntity` needs no extra cleanup, because the subtype that received the migrations is the entity being deleted. If that removes the last child part, the parent relationship's cleanup now happens inside `DeleteRelationship`. Every line the callers use keeps its signature and result. The only caller-visible differences are the attribute cleanup, the entity removal order in the first branch, and which discriminator leaves the list in the second branch. The method summary gets a sentence about migrated attributes. The comment in `DeleteEntity` now says the loop handles the child relationships.

A test should build the Person/D/Employee/Customer setup through the form's helpers. It should delete Person and check that Employee and Customer no longer hold attributes migrated through R1 and R2, while their own attributes are still there. A second case should delete R0 and check the same. A third should delete R1 and then R2, and assert that after the second deletion D, R0 and the discriminator are all gone from their lists. A fourth should call `DeleteRelationship` on a different discriminator in the same diagram for R2, and assert that the unrelated discriminator is still in `DiscriminatorList` while the owner is not.

@@ -104,22 +104,28 @@
 		/// Two cases: if the child end is a discriminator entity, this discriminator, that entity
 		/// and all child-part relationships go; if the parent end is, only the matching child part
 		/// goes, and the whole discriminator once none remain.
+		/// Every discriminator relationship removed here has its migrated attributes deleted first,
+		/// so surviving subtypes keep no attributes that came through a removed relationship.
 		/// </summary>
 		public void DeleteRelationship(ERRelationshipLogic relationship)
 		{
 			if (relationship.ChildEntity.IsDiscriminator())
 			{
 				ParentDiagram.DiscriminatorList.Remove(this);
+				// Child relationships go before the discriminator entity, so both of their ends can
+				// still be resolved while the attributes they migrated into the subtypes are deleted.
+				foreach (ChildPartDiscriminator childPart in childPartDiscriminatorList)
+				{
+					ERRelationshipLogic childRelationship = relationship.Parent.FindItemByID(childPart.ChildRelationshipID);
+					childRelationship.DeleteMigrateAttribute();
+					childRelationship.Parent.Remove(childRelationship);
+				}
 				relationship.ChildEntity.Parent.Remove(relationship.ChildEntity);
-				foreach (ChildPartDiscriminator childPart in childPartDiscriminatorList)
-				{
-					ERRelationshipLogic childRelationship = relationship.Parent.FindItemByID(childPart.ChildRelationshipID);
-					childRelationship.Parent.Remove(childRelationship);
-				}
 			}
 			if (relationship.ParentEntity.IsDiscriminator())
 			{
-				ERDiscriminatorLogic discriminator = relationship.ParentEntity.FindDiscriminator();
+				EREntityLogic discriminatorEntity = relationship.ParentEntity;
+				ERDiscriminatorLogic discriminator = discriminatorEntity.FindDiscriminator();
 				foreach (ChildPartDiscriminator childPart in discriminator.childPartDiscriminatorList)
 				{
 					if (childPart.ChildRelationshipID != relationship.ID)
@@ -128,13 +134,16 @@
 					}
 					// The list is changed inside its own foreach; the break right after keeps the
 					// enumerator from being advanced again.
-					relationship.ParentEntity.FindDiscriminator().childPartDiscriminatorList.Remove(childPart);
-					if (relationship.ParentEntity.FindDiscriminator().childPartDiscriminatorList.Count == 0)
-					{
-						ERRelationshipLogic parentRelationship = relationship.ParentEntity.FindDiscriminator().ParentRelationship;
+					discriminator.childPartDiscriminatorList.Remove(childPart);
+					if (discriminator.childPartDiscriminatorList.Count == 0)
+					{
+						// The discriminator that lost its last child part is the one removed, whichever
+						// discriminator this method runs on; its parent relationship is cleaned first.
+						ERRelationshipLogic parentRelationship = discriminator.ParentRelationship;
+						parentRelationship.DeleteMigrateAttribute();
 						parentRelationship.Parent.Remove(parentRelationship);
-						relationship.ParentEntity.Parent.Remove(relationship.ParentEntity);
-						ParentDiagram.DiscriminatorList.Remove(this);
+						discriminatorEntity.Parent.Remove(discriminatorEntity);
+						ParentDiagram.DiscriminatorList.Remove(discriminator);
 					}
 					break;
 				}
@@ -145,7 +154,8 @@
 		{
 			if (entity.ID == parentEntityID)
 			{
-				// Runs first, while ParentRelationship can still be resolved by ID.
+				// Runs first, while ParentRelationship can still be resolved by ID; the loop below
+				// cleans the child relationships the same way before removing them.
 				ParentRelationship.DeleteMigrateAttribute();
 				ERRelationshipsList relationships = ParentDiagram.RelationshipList;
 				int index = 0;
@@ -156,6 +166,12 @@
 					if (relationships[index].ParentEntity == DiscriminatorEntity
 						|| relationships[index].ChildEntity == DiscriminatorEntity)
 					{
+						// The subtypes outlive the supertype, so the attributes the child relationships
+						// migrated into them are deleted; the parent relationship was cleaned above.
+						if (relationships[index].ID != parentRelationshipID)
+						{
+							relationships[index].DeleteMigrateAttribute();
+						}
 						relationships.RemoveAt(index);
 					}
 					else
